On a first launch, when no language has been stored yet, the game always starts in English, whatever language the player's device uses. We ship translations for many languages, so most of those players have to find the language setting before they can read anything. Please add an inspector option that makes the first launch follow the device language. It should cover every language we support that Unity can report, and fall back to English when the device language is unsupported or has no localization file. A stored choice must still win, and with the option off nothing should change.

At start-up, PostResolved asks preferenceManager for the value under "LocalizationCurrentLanguage" and passes LanguageType.En as the fallback. That literal is the whole first-launch policy: if nothing is stored, the player gets English. The device is never consulted at that point, so a French and a Japanese player both begin in a language they may not read.

The class already holds half of the answer. ParseSystemLanguageToLanguageType turns Unity's SystemLanguage into the project's own LanguageType, but the start-up lines do not go through it, and it knows only French and Russian. Everything else drops to the default branch and becomes En. Simply calling it from PostResolved would therefore help two groups of players and leave a German or Korean one exactly where they are now, so the conversion has to grow along with the new use.

I make this an option and leave it off by default. It is a public bool next to WriteUnusedKeysInFiles, which is how this component already exposes its switches to the inspector. A bool without an initializer is false, so existing scenes and prefabs keep starting in English until someone ticks it. The global scene registers this manager by type with Manager<LocalizationManager>(), and that keeps compiling since no signature changes. Whether the ticked value reaches the instance that registration yields depends on how the component is set up there, which still has to be checked.

The right place to apply the device language is the fallback argument of LoadValue, not a later override. LoadValue already decides between a stored value and the fallback, so a player who has picked a language keeps it without any extra test on my side. The alternative, calling ChangeLanguage a second time after the stored value is applied, would need to know whether something was really stored, and would probably load translations and notify listeners twice on the first launch.

The fallback moves into a small private method, GetDefaultLanguage. With the option off it returns LanguageType.En immediately, the same value the literal gives today. With it on, it converts Application.systemLanguage and then checks the result against GetAvaibleLanguages. That second check matters because a supported language type does not guarantee a shipped file. Filling the translations for a language without a file would throw, and that would break start-up for exactly the players this is meant to help. In that case the method returns En.

The order inside PostResolved matters too. GetDefaultLanguage depends on the list of available files, so it must run after fileManager.InitLocalizationFiles. The place where the start language is read already comes after that, and I state the dependency in the comment there so that nobody moves the line up. The argument is evaluated even when a value is stored, but that costs only a switch and a search through a short array, once per start.

For the conversion I add German, Spanish, Italian, Japanese, Korean, Dutch, Portuguese, Turkish and Chinese. Unity has three values for Chinese: the general one, Simplified and Traditional. The project has a single Zh, so all three map to it; otherwise a device reporting ChineseSimplified would land in English. As far as I know, Unity has no value for Bengali, Malay or Urdu, so those cannot be detected this way and stay a manual choice. I do not map Indonesian to Ms, because it is a different language and guessing would be worse than the English fallback.

Take a German device with nothing stored. Today the fallback is LanguageType.En, and even the conversion would return En for SystemLanguage.German. With the option on and a German file present, the conversion gives De, the availability check passes and startLanguage becomes De. If the German file is missing, the check fails and startLanguage is En. A Polish device reaches the default branch, gives En and starts in English either way.

One consequence deserves to be known. The comment at the start-up line says the key is shared with the save in ChangeLanguage, so the language detected on the first launch is probably stored like any other choice. Later changes to the device language are then not followed, and players who already have English stored from an earlier run stay in English. I think that is right: the option concerns the first launch, and treating a stored En as no choice would override people who really picked it.

Tests should pin down that a stored language wins with the option on, that the option off gives En with nothing stored, and that a detected language without a file gives En. The three Chinese values are worth a case each. Since Application.systemLanguage cannot be set from a test, those checks probably have to go through the conversion itself or a device set to the language. Finally, the description at the top of the file says English is the default, which is no longer the full story, so I correct it to mention the option.

@@ -3,7 +3,8 @@
  * '~'-delimited keys into translated strings. PostResolved runs after the preference and scene
  * managers are injected. It indexes per-language fonts, caches the available localization files,
  * creates the language-changed event controller and switches to the language stored in
- * preferences, English by default. ChangeLanguage reloads the translations through
+ * preferences. When nothing is stored it uses English, or the device language if
+ * UseSystemLanguageByDefault is on. ChangeLanguage reloads the translations through
  * LocalizationFileManager, notifies listeners registered with AddListener and saves the choice.
  * Components such as LocalizedText and LocalizedFont call Translate and GetFontForCurrentLanguage
  * from their listeners.
@@ -32,6 +33,12 @@
         public LanguageParametrs[] SpecificParametrs;
 
         public bool WriteUnusedKeysInFiles;
+
+        /// <summary>
+        /// Starts in the device language instead of English while no language is stored in
+        /// preferences. Languages without a localization file still start in English.
+        /// </summary>
+        public bool UseSystemLanguageByDefault;
 
         /// <summary>
         /// Display names for GetLanguageName; any language missing here makes that method throw.
@@ -102,8 +109,10 @@
             // Resetting to None lets the first ChangeLanguage pass its early return for any stored
             // language except None.
             currentLanguage = LanguageType.None;
-            // Key shared with the save in ChangeLanguage; En is used when nothing is stored.
-            startLanguage = preferenceManager.LoadValue("LocalizationCurrentLanguage", LanguageType.En);
+            // Key shared with the save in ChangeLanguage; the default is used when nothing is
+            // stored. GetDefaultLanguage reads the list of available files, so it must run after
+            // InitLocalizationFiles.
+            startLanguage = preferenceManager.LoadValue("LocalizationCurrentLanguage", GetDefaultLanguage());
             ChangeLanguage(startLanguage);
         }
 
@@ -240,11 +249,54 @@
                     return LanguageType.Fr;
                 case SystemLanguage.Russian:
                     return LanguageType.Ru;
+                case SystemLanguage.German:
+                    return LanguageType.De;
+                case SystemLanguage.Spanish:
+                    return LanguageType.Es;
+                case SystemLanguage.Italian:
+                    return LanguageType.It;
+                case SystemLanguage.Japanese:
+                    return LanguageType.Ja;
+                case SystemLanguage.Korean:
+                    return LanguageType.Ko;
+                case SystemLanguage.Dutch:
+                    return LanguageType.Nl;
+                case SystemLanguage.Portuguese:
+                    return LanguageType.Pt;
+                case SystemLanguage.Turkish:
+                    return LanguageType.Tr;
+                // Unity reports Chinese in three ways, all served by the single Zh translation.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return LanguageType.Zh;
                 default:
                     return LanguageType.En;
             }
         }
 
+        /// <summary>
+        /// Language to start with while preferences hold none: the device language when
+        /// UseSystemLanguageByDefault is on and a file exists for it, otherwise English.
+        /// </summary>
+        private LanguageType GetDefaultLanguage()
+        {
+            if (!UseSystemLanguageByDefault)
+            {
+                return LanguageType.En;
+            }
+
+            var systemLanguage = ParseSystemLanguageToLanguageType(Application.systemLanguage);
+
+            // FillLanguageDictionary throws for languages without a file, so they are not used.
+            if (!GetAvaibleLanguages().Contains(systemLanguage))
+            {
+                return LanguageType.En;
+            }
+
+            return systemLanguage;
+        }
+
         private void WriteUnusedKeys()
         {
             if (!WriteUnusedKeysInFiles || unusedKeys.Count == 0)
